The money tests can seed a user's right answers, doubled answers, a video and a draw before the run, but never a wrong answer. Nothing checks that a wrong answer leaves the pin money pie, the daily board grades, the withdrawal panel's amount and the my tab's sliders alone, though a real user answers wrongly all the time. The seeding should also be able to post wrong answers, from the same phone and through the server's own submit path. Cases should show that the totals stay where the right answers put them.

Play is the one place where a test says what the user did before the client starts. It registers the phone, and a second phone first when groupB is set. It posts right answers to the mission submit path with quesResult "1". It posts one video finish ahead of the doubled answers, which carry multi 2, and it can post a single draw. Every seeded answer is a right one. The tests therefore only ever show totals that grow, and never a total that should stay put while the user keeps answering.

That is a real gap for these screens. The daily board text reads "今日答对10题可抽奖提现", so the grade counts right answers, and the tests check "<color=red>10</color>/10" after ten seeded right answers. The my tab sliders show "slider=1/10" and "slider=1/30" for one right answer. The panel shows "3000" and "约0.30元" for that same answer. None of those checks would notice if a wrong answer were counted as well, or were paid for. Answering is the main thing a player does, and wrong answers come with it. The money screens are exactly where a miscount would cost something.

I want Play to take a count of wrong answers next to the count of right ones. Each one should go through the same submit path the right answers use, with quesResult "0" in place of "1". The client probably submits every answer under the same missionId and lets the result field tell right from wrong. So I keep "answer_correct_reward" and change only quesResult. That keeps the seeded request as close as possible to what the phone itself would send. If the server keyed wrong answers to another mission id, posting them under one I make up would test nothing. The flag is the one thing these lines already show as the answer's result.

The new parameter goes at the very end of the signature, after later, and defaults to 0. AnsweringTests already calls MoneyTests.Play with a script first and other arguments after it. Any call that passes arguments by position or by name keeps its meaning, because nothing before later moves. With wrong at 0 the new loop posts nothing. Every existing test then sends exactly the same sequence of posts as today, in the same order.

Order inside the seeding matters a little. I post the wrong answers right after the right ones and before the video finish and the doubled answers. That keeps the video directly ahead of the doubled answers it unlocks, as the comment on that line promises. A wrong answer never lands between the video and a doubled answer, where it might probably use up the doubling. Wrong answers are never doubled, so the option needs no multi field.

The doc comment on Play lists what the user did first: right answers, doubled ones after a video, and draws. It has to name wrong answers too, and say that they are meant to earn and count nothing. The class summary also says what the user did before the run, "(answers, videos, draws)". I make that "right and wrong answers", so it stays true once both kinds can be seeded. Those are the only comments my change makes incomplete.

Then the cases, one beside each screen whose total could drift. For the pin money pie I take the existing seeding of right 1 and doubled 3 and add wrong 3. Today that seeding gives "3000" coins, "约0.30元", "slider=3000/3000" and "100%". With the three wrong answers the pie must show exactly the same four values. If a wrong answer paid like an answer, the coins would pass 3000. If it spent something, the pie would no longer be full. Either way the case catches it.

For the daily board I seed right 10 and wrong 5, open the board once and take one screen. Under today's lines, right 10 alone gives "<color=red>10</color>/10   今日答对10题可抽奖提现" on the first grade, a Yellownormal button, and "<color=red>10</color>/30" on the second, with a normal button. With the new option the expectation is identical. If the grade counted every answer, the second grade would read 15/30. That is the difference the case pins down. The first grade must still look open, with the Yellownormal sprite, while the second stays the normal one.

For the withdrawal panel I seed right 1 and wrong 2 and open it the way ToPanel already does. Money must stay "3000" and AboutMoney "约0.30元", and the selection must still start on gears0. This follows the first panel test, which reads exactly those values for one right answer. It adds nothing about tiers beyond the first, because those depend on login days and levels, not on answers.

For the my tab I seed right 1 and wrong 4. Money must read "0.3元", the first tier item must still show "0.3元", and the two lottery sliders must stay at "slider=1/10" and "slider=1/30". Four wrong answers would turn those into 5/10 and 5/30 if they were counted. I do not assert the level here. Nothing in these lines says how the level grows with answers, and a check on it would claim more than the screens show.

I keep the new cases separate from the existing long scripts rather than adding wrong to those seedings. The existing tests walk through binding, withdrawing and refusals. Each screen there rests on the state the earlier taps left. Adding wrong answers there would change what they seed and mix two questions in one case. Short scripts with a single screen each also keep the new cases cheap, and make a failure point straight at the total that moved.

One edge is worth naming. Text splits a line on " text=" and indexes the second part, so it returns null when the object is missing and throws when the object carries no text. Every object I read through Text in the new cases is one the existing tests already read through Text, after the same kind of seeding. Slider and button checks go through Line with Assert.Contains, as the existing ones do. So a failure means a real difference on screen, not a helper misreading a line.

With wrong left at its default, every present caller gets what it gets today. With a count given, exactly that many extra submits go out, each with quesResult "0" and device_id from the same phone. Through these four screens the tests then hold the server and client to the rule the board's own text states: only right answers count.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Money: pin money, the daily withdrawal board, the withdrawal panel, WeChat binding, the my tab and
-/// the countdowns. What the user did before this run (answers, videos, draws) is made first through
-/// the server's own paths, from the same phone.
+/// the countdowns. What the user did before this run (right and wrong answers, videos, draws) is made
+/// first through the server's own paths, from the same phone.
 /// </summary>
 public class MoneyTests
 {
@@ -34,11 +34,12 @@
     const string Device = "money-phone";
 
     /// <summary>
-    /// Runs the script on a phone whose user first made right answers, doubled ones after a video and
-    /// draws; in group B when another phone registered first. A later part is sent two seconds after
-    /// the first screen, for countdowns that follow the clock.
-    /// </summary>
-    internal static string Play(string script, int right = 0, int doubled = 0, string draw = null, bool groupB = false, string later = null) =>
+    /// Runs the script on a phone whose user first made right answers, wrong answers, doubled ones
+    /// after a video and draws; in group B when another phone registered first. Wrong answers are
+    /// meant to earn and count nothing. A later part is sent two seconds after the first screen, for
+    /// countdowns that follow the clock.
+    /// </summary>
+    internal static string Play(string script, int right = 0, int doubled = 0, string draw = null, bool groupB = false, string later = null, int wrong = 0) =>
         RunAfter(Device, post =>
         {
             // When groupB is set, another phone registers first, so this phone registers second
@@ -47,6 +48,9 @@
             post("/app_login/api/v1/register", "", null);
             // Each pass of the loop posts one right answer through the mission submit path.
             for (int i = 0; i < right; i++) post("/mission/api/v1/submit", ",\"missionId\":\"answer_correct_reward\",\"quesResult\":\"1\"", null);
+            // Each pass of this loop posts one wrong answer through the same path, after the right
+            // ones and before any video, so the video still comes right before the doubled answers.
+            for (int i = 0; i < wrong; i++) post("/mission/api/v1/submit", ",\"missionId\":\"answer_correct_reward\",\"quesResult\":\"0\"", null);
             // A single video finish is posted before the doubled answers whenever there are any,
             // and each doubled answer then carries multi 2.
             if (doubled > 0) post("/video/api/v1/finish", ",\"missionId\":\"watch\"", null);
@@ -84,6 +88,18 @@
     }
 
     [Fact]
+    public void PinMoneyGainsNothingFromWrongAnswers()
+    {
+        // Three wrong answers come beside the three doubled ones; the pie still holds exactly the
+        // 3000 coins of the doubled answers and stays full.
+        var s = Screens(Play("wait 3\nclick " + Page + "PinMoney\nwait 1\nscreen\n", right: 1, doubled: 3, wrong: 3));
+        Assert.Equal("\"3000\"", Text(s[0], Pie + "Coins"));
+        Assert.Equal("\"约0.30元\"", Text(s[0], Pie + "Balance"));
+        Assert.Contains("slider=3000/3000", Line(s[0], Pie + "Slider"));
+        Assert.Equal("\"100%\"", Text(s[0], Pie + "Slider/Percent"));
+    }
+
+    [Fact]
     public void DailyBoardShowsBothGradesTipsOnTheUnreachedOneAndOpensTheLotteryOnTheOpenOne()
     {
         // Tapped twice, closed and opened again at once, the board is shown once and stays.
@@ -100,6 +116,18 @@
         // Tapping the reached grade closes the board and opens the lottery.
         Assert.Null(Line(s[2], Board + "One"));
         Assert.NotNull(Line(s[2], Pop + "Pop_Lottery/BtnDraw"));
+    }
+
+    [Fact]
+    public void DailyBoardCountsOnlyRightAnswers()
+    {
+        // Five wrong answers beside the ten right ones leave both grades where the right ones put
+        // them: the first full and open, the second at 10/30 rather than 15/30.
+        var s = Screens(Play("wait 3\nclick " + Page + "DayBoard\nwait 1\nscreen\n", right: 10, wrong: 5));
+        Assert.Equal("\"<color=red>10</color>/10   今日答对10题可抽奖提现\"", Text(s[0], Board + "One/Text"));
+        Assert.Contains("sprite=Yellownormal [button]", Line(s[0], Board + "One/Btn"));
+        Assert.Equal("\"<color=red>10</color>/30   今日答对30题可抽奖提现\"", Text(s[0], Board + "Two/Text"));
+        Assert.Contains("sprite=normal [button]", Line(s[0], Board + "Two/Btn"));
     }
 
     [Fact]
@@ -158,6 +186,17 @@
     }
 
     [Fact]
+    public void PanelMoneyIgnoresWrongAnswers()
+    {
+        // Two wrong answers beside the one right one leave the panel at the first tier's amount,
+        // with the first tier still chosen.
+        var s = Screens(Play(ToPanel + "screen\n", right: 1, wrong: 2));
+        Assert.Equal("\"3000\"", Text(s[0], Panel + "Money"));
+        Assert.Equal("\"约0.30元\"", Text(s[0], Panel + "AboutMoney"));
+        Assert.Contains("sprite=Select btn", Line(s[0], Panel + "New/Tiers/gears0"));
+    }
+
+    [Fact]
     public void MyTabShowsTheAccountBindsWithdrawsShowsLoginAndGradeRefusalsRecordsAndSettings()
     {
         // screens[0] is the my tab and screens[1] and [2] follow the first and second Tx taps;
@@ -196,6 +235,18 @@
     }
 
     [Fact]
+    public void MyTabCountsOnlyRightAnswersTowardsMoneyAndGrades()
+    {
+        // Four wrong answers beside the one right one would make the sliders 5/10 and 5/30 if they
+        // were counted; the money and the first tier stay at 0.3 yuan.
+        var s = Screens(Play(ToMy + "screen\n", right: 1, wrong: 4));
+        Assert.Equal("\"0.3元\"", Text(s[0], My + "Money"));
+        Assert.Contains("slider=1/10", Line(s[0], My + "Lottery/One/Slider"));
+        Assert.Contains("slider=1/30", Line(s[0], My + "Lottery/Two/Slider"));
+        Assert.Equal("\"0.3元\"", Text(s[0], Item + "/Moneys"));
+    }
+
+    [Fact]
     public void LotteryAndWithdrawalChanceCountdownsTickOnTheMyPageAndShowInTheLotteryPopup()
     {
         // draw seeds one draw before launch; the later part runs two seconds after the first
